The pie is not centered. Along the longer side it is pushed 5 pixels toward the top or left edge, and on a square control it touches the top edge. On a control smaller than 10 pixels its size goes negative. The pie should sit centered with an even margin at any size.

ResetRect makes the pie a square whose side is the shorter dimension minus 10. It then sets the offset along the longer dimension from the raw difference, as in (Width - Height) / 2 or (Height-Width)/2. That offset ignores the 10 pixels taken off the side, so the leftover space is split unevenly. For the designer size 250 by 238, the present lines give X 6, Y 5 and side 228, which leaves 6 pixels on the left and 16 on the right. A square 100 by 100 control falls into the else branch and gets X 5 but Y 0, so the pie touches the top edge and leaves 10 pixels below. When the shorter dimension is under 10, Width - 10 or Height - 10 goes negative and pierect gets a negative side.

I could add 5 to each offset inside the two branches, but the branches are not needed once the side is known. So I compute the side once, as the shorter dimension minus 10 clamped at 0. Then I center on both axes with (Width - side) / 2 and (Height - side) / 2. This handles wide, tall and square controls the same way. The 5 pixel margin still appears on both sides of the shorter dimension, because the difference there is exactly 10. Math is in System, which the file already imports.

With the new lines, 250 by 238 gives X 11, Y 5 and side 228, so both horizontal margins are 11. A 100 by 100 control gives X 5, Y 5 and side 90. An 8 by 8 control gives side 0 at X 4, Y 4 instead of a negative rectangle. A pie with no side has nothing to show, so DrawPie returns early when pierect.Width is not positive, just as it already does for a missing item. The comment above the layout states the old numbers, so it has to be updated. The notice rectangle and its comment stay as they are.

A test could size the control to 250 by 238 and to 100 by 100 and check that the pie is centered. Drawing a control with Item set to a sample and the size set to 8 by 8 should paint without error.

@@ -50,6 +50,9 @@
     {
         if (item == null)
             return;
+        // A control too small for the 10 pixel margin leaves a pie with no side to draw.
+        if (pierect.Width <= 0)
+            return;
         float total = 0;
         float btotal = 0;
         float stotal = 0;
@@ -100,24 +103,15 @@
     void ResetRect()
 
     {
-        // The pie is a square whose side is the shorter dimension minus 10, centered along the
-        // longer one. With the designer size 250 by 238 this gives X 6, Y 5 and side 228.
-        if (Width > Height)
-        {
-            pierect.X = (Width - Height) / 2;
-            pierect.Y = 5;
-            pierect.Width = Height - 10;
-            pierect.Height =Height - 10;
-
-        }
-        else
-        {
-            pierect.X = 5;
-            pierect.Y = (Height-Width)/2;
-            pierect.Width = Width -10;
-            pierect.Height = Width -10;
-
-        }
+        // The pie is a square whose side is the shorter dimension minus 10, never below 0, and
+        // it is centered both ways, so the 5 pixel margin shows on both sides of the shorter
+        // dimension and the leftover splits evenly along the longer one. With the designer size
+        // 250 by 238 this gives X 11, Y 5 and side 228.
+        int side = Math.Max(Math.Min(Width, Height) - 10, 0);
+        pierect.X = (Width - side) / 2;
+        pierect.Y = (Height - side) / 2;
+        pierect.Width = side;
+        pierect.Height = side;
 
         int w=200;
         int h=120;
